A drag starts on the very first mouse move while the left button is down. A click with a slightly unsteady hand pops up the preview window and becomes a drag, and so does a button pressed elsewhere and then moved over the source. After a cancelled drag, the next move with the button still held starts another.

A drag should begin only when the button went down on the source and the held mouse has moved over it further than the system drag distance. It should carry the item that was pressed, and one press should give one drag at most.

The condition that guards a drag today has two parts: the left button must be pressed, and CheckScroll must not accept the original source. Nothing asks where the button went down or how far the mouse has travelled since. The first MouseMove that passes goes straight to SetDragItemContainerSource, creates the DragDropWindow and shows it.

Take a press at (100, 50) in the source's coordinates, followed by a move to (101, 50). Under the present lines the button is down, so that single unit opens the preview and the click is lost to a drag. With a system drag distance of 4 in each direction, the new lines compare 1 with 4 and 0 with 4, find neither greater, and return. If the mouse goes on to (106, 52), the horizontal distance is 6, which is more than 4, and the drag starts there.

The second trouble is which item gets dragged. The present code passes the position of the current move to SetDragItemContainerSource. That is nearly harmless while the first move always wins, but once I wait for a distance, the pointer may already be over a neighbour. Suppose rows are 20 units high, the press is at (30, 18) and the move that passes the test is at (30, 23). The current position would point at the second row although the user took hold of the first. So I pass the remembered press point, (30, 18), and not the position of the move.

The cause of all this is missing state: a move event alone cannot tell a fresh press from an old one. I therefore keep the press point in a nullable field, set from PreviewMouseLeftButtonDown. I take the preview event and not MouseLeftButtonDown because list items normally mark the bubbling event as handled when they select themselves, and a plain handler on the list would then never run. For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the behaviour follows the user's own settings, where a fixed number here would ignore them.

The same field settles the repeated drag. DoDragDrop returns when the drag is cancelled as well as when it is dropped, so after a cancel with the button still down the present condition is true again at the next move. I clear the press point before the drag is set up. Later moves in the same hold then find no press point and return, and only a new press can arm another drag.

A remembered point can also go stale. The button may be released outside the source, where no event reaches it. If the next move over the source comes without the button, the handler clears the point. If the user instead presses somewhere else and moves in with the button held, that check does not help, so MouseEnter clears it too. I prefer MouseEnter to MouseLeave because a control such as a list may capture the mouse and keep receiving moves while the pointer is outside, and clearing on leave would break such a drag halfway.

This has a price. If someone presses very near the edge and leaves before covering the distance, and nothing has captured the mouse, no drag starts, and coming back with the button held does not revive it. I accept that, since a hold that re-enters looks exactly like one that began elsewhere. Capturing the mouse myself on every press would avoid it, but it would probably interfere with selection and with buttons inside the items, which is worse than a lost drag at the border.

The rest stays compatible. DragDropService constructs a DragManager from a drag source and later calls Dispose, and neither signature changes. Dispose has to unhook the two new handlers along with MouseMove, otherwise the source would keep the manager alive through them. The CheckScroll test still applies to the move's original source. What SetDragItemContainerSource does with a point over empty space still has to be checked, though a press there followed by a small move already hands it such a point today.

Tests should pin the distance on each axis separately: with a distance of 4, a move of exactly 4 starts nothing and a move of 5 does, in either direction. They should also cover a hold that enters the source from outside, a second move in the same hold after a cancelled drag, and a press near a row boundary that must yield the pressed row. After Dispose, a press and a long move should start nothing. Since real mouse input is awkward to drive, the distance comparison sits in a small static method that depends only on two points and the system settings.

@@ -1,9 +1,11 @@
 /*
- * Starts a drag from one element. A mouse move with the left button down opens a DragDropWindow
- * preview and runs WPF's DoDragDrop with a DragData payload, while QueryContinueDrag keeps the
- * preview at the cursor. DoDragDrop blocks until the drop ends or is cancelled, after which the
- * preview is closed and the handler removed.
+ * Starts a drag from one element. A left press on the element is remembered, and once the held
+ * mouse has moved further than the system drag distance a DragDropWindow preview opens and WPF's
+ * DoDragDrop runs with a DragData payload, while QueryContinueDrag keeps the preview at the
+ * cursor. DoDragDrop blocks until the drop ends or is cancelled, after which the preview is
+ * closed and the handler removed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,12 @@
         /// </summary>
         private DragDropWindow _dragDropWindow;
 
+        /// <summary>
+        /// Where the left button went down, relative to DragSource. It is null when no press is
+        /// waiting to become a drag.
+        /// </summary>
+        private Point? _pressPoint;
+
         #endregion 变量申明
 
         #region 构造
@@ -30,10 +38,12 @@
         }
 
         /// <summary>
-        /// Unhooks MouseMove before base disposal, so no new drag can start afterwards.
+        /// Unhooks the mouse handlers before base disposal, so no new drag can start afterwards.
         /// </summary>
         public override void Dispose()
         {
+            DragSource.PreviewMouseLeftButtonDown -= DragSource_PreviewMouseLeftButtonDown;
+            DragSource.MouseEnter -= DragSource_MouseEnter;
             DragSource.MouseMove -= DragSource_MouseMove;
             base.Dispose();
         }
@@ -43,7 +53,18 @@
 
         private void Init()
         {
+            DragSource.PreviewMouseLeftButtonDown += DragSource_PreviewMouseLeftButtonDown;
+            DragSource.MouseEnter += DragSource_MouseEnter;
             DragSource.MouseMove += DragSource_MouseMove;
+        }
+
+        /// <summary>
+        /// True when the mouse has moved further than the system drag distance on either axis.
+        /// </summary>
+        private static bool IsBeyondDragDistance(Point pressPoint, Point currentPoint)
+        {
+            return Math.Abs(currentPoint.X - pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(currentPoint.Y - pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         #endregion 内部方法
@@ -55,12 +76,26 @@
         /// </summary>
         private void DragSource_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves without the left button pressed, and moves that CheckScroll accepts for the
-            // original source, do nothing.
-            if (e.LeftButton != MouseButtonState.Pressed || CheckScroll(e.OriginalSource)) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button may have been released outside the source.
+                _pressPoint = null;
+                return;
+            }
+
+            // Holds without a waiting press, and moves that CheckScroll accepts for the original
+            // source, do nothing.
+            if (_pressPoint == null || CheckScroll(e.OriginalSource)) return;
+
+            var pressPoint = _pressPoint.Value;
+            if (!IsBeyondDragDistance(pressPoint, e.GetPosition(DragSource))) return;
+
+            // One press gives at most one drag, even if that drag is cancelled with the button down.
+            _pressPoint = null;
 
             // Must run before DragSourceOrItemContainerSource and DragSources are read below.
-            SetDragItemContainerSource(e.GetPosition(DragSource));
+            // The press point is used because the mouse may be over a neighbouring item by now.
+            SetDragItemContainerSource(pressPoint);
 
             _dragDropWindow = IsItemsMultipleDrag() ? new DragDropWindow(DragSourceOrItemContainerSource, DragSources) : new DragDropWindow(DragSourceOrItemContainerSource);
             _dragDropWindow.Show();
@@ -76,6 +111,22 @@
             DragSourceOrItemContainerSource.QueryContinueDrag -= DragSource_QueryContinueDrag;
         }
 
+        /// <summary>
+        /// Remembers the press; the preview event also arrives when an item handles the press itself.
+        /// </summary>
+        private void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressPoint = e.GetPosition(DragSource);
+        }
+
+        /// <summary>
+        /// A hold that comes in from outside must not pick up an earlier press.
+        /// </summary>
+        private void DragSource_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _pressPoint = null;
+        }
+
         private void DragSource_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             _dragDropWindow.UpdatePosition();
